When a node list passes through the same node twice partway along, the later mention is lost, so the following curves join the wrong nodes without any error. Curves must follow the nodes in the order listed, while closed outlines keep converting as they do now.

GetCoordinates looks the names up and runs Distinct over the whole result. That is meant for a list that repeats its first node at the end, since the closing node is supplied by the wrap-around in Resolve. But Distinct drops every later occurrence, wherever it stands. A path that touches a node, leaves it and comes back is shortened, and every position after the dropped node shifts by one.

Take nodes A, B, C, B, D with four two-node lines. Today the list becomes A, B, C, D, so the third line is C-D instead of C-B, and the fourth probably wraps round to D-A. With the full order kept, the lines are A-B, B-C, C-B and B-D. For the closed list A, B, C, A the result is A, B, C both before and after, so the closing still comes from the wrap-around.

Simply deleting Distinct is tempting, but it would leave the closing node in the list and let a doubled neighbour such as A, A, B produce a line of no length. So I drop only two kinds of repeat: a node equal to the one directly before it, and a last node equal to the first. Neighbours are collapsed first, so A, B, A, A also ends as A, B. A list that collapses to a single node keeps it, because the closing check needs more than one entry. I compare with the default equality comparer, which is what Distinct uses, so what counts as the same node does not change.

CreateCoordinates names its entries by position and never used Distinct, so I leave it alone. The rib profile resolves curves of StructuralPointConnection and is probably where this shows up. I still have to check that GetItemsFor returns one item per name, in order, repeats included. Tests should pin the revisited node, the closed list, doubled neighbours and a list without repeats.

@@ -75,10 +75,10 @@
 		}
 
 		/// <summary>
-		/// Distinct keeps coordinates that compare equal only once, so the index arithmetic in
-		/// Resolve runs over unique nodes and a closing node comes from the wrap-around.
-		/// </summary>
-		private IReadOnlyList<TCoordinate> GetCoordinates ( string[] names , ResolutionContext context ) { return context.GetItemsFor<TCoordinate> ( names ).Distinct ( ).ToArray ( ); }
+		/// Looks the names up in the order given. A node that the path passes again later on is
+		/// kept, so the index arithmetic in Resolve follows the node list as it was written.
+		/// </summary>
+		private IReadOnlyList<TCoordinate> GetCoordinates ( string[] names , ResolutionContext context ) { return RemoveRedundantNodes ( context.GetItemsFor<TCoordinate> ( names ) ); }
 
 		/// <summary>
 		/// Builds one coordinate per entry of the X column, named C1, C2 and so on by position. The
@@ -101,6 +101,26 @@
 			// to TCoordinate; for any other coordinate type it throws InvalidCastException at run
 			// time.
 			return ( IReadOnlyList<TCoordinate> ) ( object ) coordinates;
+		}
+
+		/// <summary>
+		/// Drops a node that equals the one directly before it, and a last node that equals the
+		/// first, since the closing node comes from the wrap-around in Resolve.
+		/// </summary>
+		private static IReadOnlyList<TCoordinate> RemoveRedundantNodes ( IEnumerable<TCoordinate> coordinates )
+		{
+			var comparer = EqualityComparer<TCoordinate>.Default;
+			var path     = new List<TCoordinate> ( );
+			foreach ( TCoordinate coordinate in coordinates )
+			{
+				if ( path.Count == 0 || !comparer.Equals ( path[path.Count - 1] , coordinate ) )
+					path.Add ( coordinate );
+			}
+
+			if ( path.Count > 1 && comparer.Equals ( path[0] , path[path.Count - 1] ) )
+				path.RemoveAt ( path.Count - 1 );
+
+			return path;
 		}
 
 		/// <summary>
